Clicking the button that flips the editor split while the editor area is too small for both panes the other way raises an exception and leaves the split half switched. The click should be refused with an audible cue, keeping the current layout and remembered distance.

The click handler saves the current SplitterDistance into other_splitter_distance first and only then switches the split over. SplitContainer needs a distance that honours Panel1MinSize on one side and Panel2MinSize on the other. When the control is very short or narrow in the new direction, no such distance exists, and it can throw InvalidOperationException. By that time the remembered distance is already overwritten, so the failure costs the user the saved position as well as showing an error.

Take the state in the trace comment: the split is vertical at 130 with 114 saved for horizontal. Suppose both minimum sizes are 25, the bar is 4 wide and the area is only 20 high. Today the click stores 130 over 114 and then tries to go horizontal, where 20 - 25 - 4 is negative and the container throws. With the check in place, extent is 20 and needed is 54, so the click beeps and returns with the split still vertical at 130 and 114 still saved. At a height of 300 the check passes, and the click saves 130 and restores 114 as before.

I prefer testing the room up front to catching the exception. A catch would have to undo the saved distance and the orientation, and setting the orientation back could itself fail in a tiny window. A saved distance that is merely too large needs no care of its own, because SplitContainer pulls it back within the limits as long as there is room. The beep is there because a button that silently does nothing looks broken.

The comparison is strict, so an area of exactly 54 still flips. Between 29 and 53 the container would probably squeeze the first pane below its minimum rather than throw; refusing there too is deliberate, since both panes do not fit. A test should pin 53 and 54 in each direction, and check that a refused click leaves the orientation, the current distance and the remembered one alone.

@@ -3,7 +3,8 @@
  * control and a general editor box. A label for layers with no valid spatial data fills the same
  * space. The editor area starts hidden and is shown or hidden by ShowEditors and HideEditors. A
  * button flips the editor split between horizontal and vertical and remembers a splitter distance
- * for the other orientation. SetupTranslation registers the label and group box texts, and Dispose
+ * for the other orientation. It beeps and changes nothing when both panes cannot fit the other
+ * way. SetupTranslation registers the label and group box texts, and Dispose
  * tears them down.
  */
 using System;
@@ -75,7 +76,21 @@
             // switches to vertical, keeping the current distance because temp is 0. If the user
             // then drags the split to 130, the next click saves 130 and restores 114 in
             // horizontal.
-            if (EditorSplitter.Orientation == System.Windows.Forms.Orientation.Vertical)
+            bool to_horizontal = EditorSplitter.Orientation == System.Windows.Forms.Orientation.Vertical;
+
+            // SplitContainer can throw when no distance satisfies both minimum sizes. Check the
+            // room before anything is saved or switched, so a refused click leaves no trace.
+            int extent = to_horizontal ? EditorSplitter.Height : EditorSplitter.Width;
+            int needed = EditorSplitter.Panel1MinSize
+                + EditorSplitter.SplitterWidth
+                + EditorSplitter.Panel2MinSize;
+            if (extent < needed)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (to_horizontal)
             {
                 int temp = other_splitter_distance;
                 other_splitter_distance = EditorSplitter.SplitterDistance;
